Every run of the setup test leaves a whole temporary directory behind: the seeded Setup.xml, the default pages, MakeAll.bat, the generated web.config and Setup.log. Nothing ever removes these directories, so they pile up in the temp folder on every machine that runs the suite. When the test fails, though, those same files are exactly what someone wants to look at, and the test never says where they are. The test should clean up after itself by default. Setting the environment variable SETUP_TESTS_KEEP should keep the directory, and the test output should always show the directory path.

At the moment the single test builds its working directory as a local variable. It joins Path.GetTempPath() with "setup-" and a GUID in "N" format. It creates the two subfolders, seeds Setup.xml and the two default pages, and presses Configure three times. After the last assertion nothing touches the directory again. The GUID guards against stale files from earlier runs, which is why the comment explains it. The same GUID also means no run can reuse or overwrite an older directory, so each run leaves a new one behind for good. The runs also write MakeAll.bat, temp_default.htm, web.config and Setup.log into it, so the leftovers are not even empty shells.

The opposite need is just as real. When an assertion such as the one on "[Fail] : IIS does not exist." fails, the quickest diagnosis is to open Setup.log or MakeAll.bat. Today those files do survive, but the path is a random GUID and is reported nowhere, so finding the right directory means guessing among many.

A try/finally around the test body would be the obvious way to add cleanup. It would push almost every line of the method one level deeper and tangle the cleanup with the assertions. xUnit already has a cleaner hook: it creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I move the directory path into a readonly field that is initialised per instance, and the GUID comment moves with it. The class becomes SetupTests : IDisposable, and Dispose deletes the directory recursively. The method body then only loses its local declaration and reads the field under the same name, `dir`. Every later Path.Combine(dir, …) and the "set \"WROXSAMPLEPATH=" + dir assertion stay character for character. Any further test added to the class gets the same handling for free.

For the path, xUnit can inject an ITestOutputHelper into the constructor. That needs the Xunit.Abstractions import, which comes with the xUnit package the file already uses. I write the path in the constructor, not in Dispose, because the constructor runs inside the test's lifetime, where the captured output is sure to be attached to the result. Writing after the test has finished is less dependable. The path then shows up next to a failure whether or not the directory was kept.

The keep switch is an environment variable because the test already relies on its environment: the comment asks for an X display, MONO_IOMAP=all and stubs on PATH. One more variable fits that pattern, and a constructor argument or a constant edited by hand does not. Dispose returns early when SETUP_TESTS_KEEP is non-empty. Any value counts, so SETUP_TESTS_KEEP=1 and SETUP_TESTS_KEEP=yes both keep the directory. Leaving the variable unset, or setting it to an empty string, deletes it. I also update the class comment and the file header so both say what happens to the directory.

Take a run whose directory is /tmp/setup-<guid>. Today that directory stays after the test whether it passes or fails, and no output names it. With the variable unset, the output reads "Setup directory: /tmp/setup-<guid>" and the directory is gone once the test has finished. With SETUP_TESTS_KEEP=1 the same line appears and the directory stays with Setup.log, web.config and the swapped pages inside.

Some edge cases. Dispose checks Directory.Exists first, so a test that throws before creating the folders does not get a second, confusing error from cleanup. The form is closed before the assertions run, so on Mono it should probably no longer hold any of these files open. I do not swallow exceptions from Directory.Delete. If cleanup fails, for example because a step left a file locked or read-only, that is worth seeing, and the variable offers a way around it while someone investigates.

No check becomes weaker. Every assertion keeps its text and its order, and only the storage of `dir` changes, from local to field. The deletion runs after the test method has returned, so it cannot race the reads of MakeAll.bat, web.config or Setup.log.

@@ -1,23 +1,46 @@
 /*
  * Drives the setup form in a fresh temporary directory seeded with Setup.xml and two default
  * pages, pressing Configure three times. It then checks the batch file, the page swap, web.config
- * and the log that the runs leave behind.
+ * and the log that the runs leave behind. The directory is deleted after each test unless
+ * SETUP_TESTS_KEEP is set, and its path is written to the test output either way.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
 using Dorbevel.Setup;
 using Xunit;
+using Xunit.Abstractions;
 
 // Needs an X display, MONO_IOMAP=all and stubs/ on PATH, as the README's test command gives.
-public class SetupTests
+// Set SETUP_TESTS_KEEP to any non-empty value to keep the directory for inspection.
+public class SetupTests : IDisposable
 {
+    // The GUID suffix gives each test its own directory, so older files cannot affect the
+    // assertions.
+    private readonly string dir = Path.Combine(Path.GetTempPath(), "setup-" + Guid.NewGuid().ToString("N"));
+
+    public SetupTests(ITestOutputHelper output)
+    {
+        // Written here, while the test is running, so the path sits next to any failure.
+        output.WriteLine("Setup directory: " + dir);
+    }
+
+    // xUnit calls this after each test; the directory stays only when SETUP_TESTS_KEEP is set.
+    public void Dispose()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SETUP_TESTS_KEEP")))
+        {
+            return;
+        }
+        if (Directory.Exists(dir))
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
     [Fact]
     public void ConfigureRunsEveryStepItCanAndLinksTheLog()
     {
-        // The GUID suffix gives each run its own directory, so older files cannot affect the
-        // assertions.
-        string dir = Path.Combine(Path.GetTempPath(), "setup-" + Guid.NewGuid().ToString("N"));
         // These folders give the web.config step and the data write-permission step their targets.
         Directory.CreateDirectory(Path.Combine(dir, "14 - Securing ASP.NET Applications", "windows"));
         Directory.CreateDirectory(Path.Combine(dir, "data", "images"));
